The market popup can always be dismissed by the back button or a tap outside it, even while a rate, contact or "not now" action is still running and the activity indicator is showing. Screens that open it also have no way to require the user to pick one of its options. Outside dismissal should be blocked while an action runs, and callers should be able to turn it off entirely.

The popup guards its option taps with tapGestureRecognizer_OnTapped_is_processing. Each tap handler sets it, shows MyActivityIndicator and queues the async action. The action clears the flag only after its awaited work finishes. The page does not override the popup's own dismissal paths, though. The hardware back button and a tap on the dimmed background both fall through to the PopupPage defaults. So while a queued action is still awaiting, the user can remove the popup underneath it. The action then finishes against a page that is already gone. The constructors only let a caller choose the Screen reported with the Enter action. There is no way to open the popup so that it must be answered through its own buttons.

I want to keep both behaviours inside the page rather than asking every caller to set CloseWhenBackgroundIsClicked. That property only covers the background, and it knows nothing about the processing flag. Overriding OnBackButtonPressed and OnBackgroundClicked covers both paths in one place and can read the flag directly. For the caller option I add a third constructor, MarketPopup(Screen screen, bool allowOutsideDismiss). It chains to the existing Screen overload, so the Enter action keeps getting the caller's screen name. The value goes into a new allow_outside_dismiss field that defaults to true. Existing calls to MarketPopup() and MarketPopup(Screen) therefore behave as before whenever no action is running.

The two overrides have opposite return conventions, and that is easy to get wrong. From OnBackButtonPressed, returning true means the press is handled and the popup stays open. From OnBackgroundClicked, returning false means the popup is not closed. In both, the blocking condition is the processing flag being set, or allow_outside_dismiss being false. Otherwise I return the base implementation, so the library keeps its normal decision, including any CloseWhenBackgroundIsClicked setting from XAML. btnClose_Click is left unguarded on purpose. The explicit close button stays available as the way out of a popup opened with dismissal turned off.

Take an example. With new MarketPopup(screen), a user taps the Samsung option and presses back before LogActionAsync completes. Today the popup closes while the action is still running. After this change the press is swallowed, and the popup stays until actionRateSamsung clears the flag. After that, back closes it as before. With new MarketPopup(screen, false), a background tap while idle closes the popup today. Afterwards OnBackgroundClicked returns false and nothing happens. The user has to choose an option or the close button.

A test should pin down three cases. With the default constructor and no tap in progress, both overrides return their base results. With the flag set, back returns true and background returns false. With allowOutsideDismiss false, the same blocking results come back even when idle.

@@ -30,6 +30,12 @@
 		/// with the Enter action.
 		/// </summary>
 		Screen screen = Screen.MarketPopup;
+		/// <summary>
+		/// When false, the back button and a tap on the background leave the popup open, so it can
+		/// only be left through one of its own options or the close button. While an action is
+		/// running both are blocked regardless of this value.
+		/// </summary>
+		bool allow_outside_dismiss = true;
 
 		public MarketPopup()
 		{
@@ -39,6 +45,11 @@
 		public MarketPopup(Screen screen) : this()
         {
 			this.screen = screen;
+		}
+
+		public MarketPopup(Screen screen, bool allowOutsideDismiss) : this(screen)
+		{
+			this.allow_outside_dismiss = allowOutsideDismiss;
 		}
 
 		#region methods
@@ -63,6 +74,24 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// Returning true marks the press as handled, so the popup stays open.
+			if (tapGestureRecognizer_OnTapped_is_processing || !allow_outside_dismiss)
+				return true;
+
+			return base.OnBackButtonPressed();
+		}
+
+		protected override bool OnBackgroundClicked()
+		{
+			// Returning false keeps the popup open after a tap outside it.
+			if (tapGestureRecognizer_OnTapped_is_processing || !allow_outside_dismiss)
+				return false;
+
+			return base.OnBackgroundClicked();
 		}
 		#region actions
 		private void runActionFirst()
